When a dealer selects several orders in the order list and presses Withdraw, any order whose status does not allow it, or that has already been deleted, is dropped without a word. The withdraw window then opens with fewer orders than were selected.

If only part of the selection can be withdrawn, the dealer should be told which orders are left out and why, and be able to go on with the rest or stop. The answer must hold even if orders change while the dealer is deciding. A selection that can be withdrawn entirely, or not at all, should behave as it does today.

The Withdraw handler collects the selected rows, falls back to the current row when nothing is selected, and walks them one at a time. For each row it looks the key up in OrderListData under the lock and adds the order ID to orderIDs only if the order exists and filterStatusAllowWithdraw accepts its status text. There is no else branch, so a row that fails either test leaves no trace.

The only feedback comes when orderIDs ends up empty and the "Order can not be Withdrawn" warning appears. That covers a selection that fails completely, but not one that fails in part. The partial case is the one that misleads, because a window does open and looks like the answer to what the dealer asked for.

Take four selected rows with keys 1001 to 1004. Suppose 1001 and 1002 have a status the filter accepts, 1003 has the status text "Matched" and the filter refuses it, and 1004 has just been deleted from the store. Today orderIDs becomes 1001 and 1002, the count is not zero, and ShowWithdraw receives those two. Nothing tells the dealer that 1003 and 1004 were ever considered.

With the new behaviour the same selection first brings up a question. It says that 2 of 4 selected orders can not be Withdrawn, lists 1003 with its stock code and "Matched", lists 1004 as no longer in the order list, and asks whether to continue with the other 2. Yes leads to ShowWithdraw with 1001 and 1002, exactly the list it gets now. No returns to the grid with nothing opened.

The two reasons deserve different wording. A refused order is still in the store, so its security code and status text are available and are what a dealer recognises it by. A deleted order has nothing left but its key, so the line can only carry the ID and the fact that it is gone. Treating both as one anonymous count would be shorter, but it would leave the dealer comparing rows by hand to find out which ones were meant.

I considered a plain notice after the fact, with an OK button, and opening the withdraw window regardless. It is simpler, but it gives the dealer no way to stop when the order left out is the one that mattered. I also considered refusing the whole withdraw as soon as one row fails. That would take away something that works today, since sweeping a mixed selection and withdrawing what can still be withdrawn is a reasonable way to use the list.

A question brings a timing problem that the present code does not have. While a message box is open the socket thread keeps running, and KeepOrder keeps writing to the store. An order that was fit to withdraw when the question appeared may be filled or deleted by the time the dealer presses Yes. Passing on the list computed beforehand would hand over an order that no longer passes the very check the question was about.

So after a Yes the remaining IDs go through the same check again, and if more have fallen out the dealer is asked again about those. In the example, if 1002 is deleted while the first question is up, the second one says 1 of 2 and names 1002. The loop cannot run forever: each further round needs at least one order to have dropped out, so the list shrinks every time. If it shrinks to nothing, the loop ends and control reaches the existing warning.

This is also why I turn the rows into a list of keys before anything is asked. Posted grid changes can be processed while the message box is up, so a row object held across the question may belong to a row that has since been removed. An order ID stays meaningful whatever happens to the grid, and it is what the store is keyed by, so the second pass can use the IDs from the first directly.

The handler and GetCurrentOrder both contain the same locked TryGetValue. Since the check now lives in its own method and runs more than once, I want that lookup in one place, with the lock and the reason for it beside it. GetCurrentOrder then becomes a null test on the current row plus that lookup, and it still returns null both when no row is current and when the key is not stored. The lock is held only for the lookup itself, never while the question is open, which would otherwise stall the socket thread.

The length of the text needs a limit. A dealer can select a whole day's orders, and a message box with hundreds of lines would run off the screen and take its buttons with it. I list at most ten orders and sum up the rest. With fourteen orders left out the box shows ten lines and then "... and 4 more"; with exactly ten it shows all of them and no such tail. The figure in the first sentence always counts every order left out, so the cap hides details but never the extent.

Several things stay put. With nothing selected and no current row, the key list is empty, the loop is never entered, and the same warning appears. A single refused order also goes straight to that warning, because there is nothing left to continue with. A fully acceptable selection leaves nothing out, so ShowWithdraw is called at once with no extra click. The caption of the new question is "Withdraw", like the warning's.

ShowWithdraw keeps its signature, and it is still called only with order IDs that passed the check. That matters because the OLT variant of this form overrides it with its own window. That variant probably gets the question as well without any change of its own, since it inherits the click handling, though whether it wires up the button differently still has to be checked.

A test should pin down the mixed selection first: one acceptable and one refused order, with Yes passing only the acceptable ID to ShowWithdraw and No not calling it at all. An override of ShowWithdraw that records its argument is enough to observe this. It should also cover a selection with no refusals, where no question may appear, and one with only refusals, where only the old warning may. The most valuable case is the moving one: remove an accepted order from the store through KeepOrder while the question is open, answer Yes, and expect a second question, or the warning if that was the last one left.

@@ -5,7 +5,8 @@
  * writes it to the shared store through KeepOrder and then posts UpdateData to the form's thread,
  * where the row is inserted, overwritten or removed by its key. On load, the form replays what the
  * store already holds. Amend and withdraw look up the selected rows in the store under its lock,
- * filter them by order status and pass what is left to the virtual ShowAmend and ShowWithdraw.
+ * filter them by order status and pass what is left to the virtual ShowAmend and ShowWithdraw. A
+ * withdraw that would leave out a part of the selection is put to the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private delegate void DelUpdateData(OrderListRespond obj);
 
+        /// <summary>
+        /// The most left-out orders that the withdraw question lists one by one.
+        /// </summary>
+        private const int C_MAX_LEFT_OUT_LINES = 10;
+
         public FrmOrderList(Form mdiParent)
             : base()
         {
@@ -87,8 +93,8 @@
 
         private void btnWithdraw_Click(object sender, EventArgs e)
         {
-            // Every selected row (else the current one) whose status allows a withdraw; the
-            // others are left out.
+            // Every selected row (else the current one) whose status allows a withdraw; when only
+            // some of them do, the user is told which are left out and decides whether to go on.
             List<iGRow> rows = gridOrderList.SelectedRows.Cast<iGRow>().ToList();
             // The current row is used only when nothing is selected, so a multi-row selection
             // takes precedence over it.
@@ -96,22 +102,21 @@
             {
                 rows.Add(gridOrderList.CurRow);
             }
-            List<string> orderIDs = new List<string>();
-            foreach (iGRow row in rows)
-            {
-                OrderListRespond order;
-                // The store is written on the socket thread by KeepOrder, so reads from this
-                // thread take the same lock.
-                lock (OrderListData)
-                {
-                    OrderListData.TryGetValue(StringUtil.CastToString(row.Key), out order);
-                }
-                // A row whose order has been removed from the store, or whose status text is
-                // refused by filterStatusAllowWithdraw, is silently dropped.
-                if (order != null && MsgConst.OrderStatusFilter.filterStatusAllowWithdraw(MsgConst.OrderStatus.GetOrderStatusText(order.GetFieldData().GetOrderStatus())))
-                {
-                    orderIDs.Add(order.GetFieldData().GetOrderID());
-                }
+            // Keys rather than rows from here on: a row can leave the grid while the question
+            // below is open.
+            List<string> keys = rows.Select(row => StringUtil.CastToString(row.Key)).ToList();
+            List<string> leftOut = new List<string>();
+            List<string> orderIDs = TakeWithdrawable(keys, leftOut);
+            while (orderIDs.Count > 0 && leftOut.Count > 0)
+            {
+                if (!ConfirmLeftOut(orderIDs.Count, leftOut))
+                {
+                    return;
+                }
+                // Orders go on changing while the question is open, so what is left is checked
+                // again and asked about again if more of it has dropped out.
+                leftOut.Clear();
+                orderIDs = TakeWithdrawable(orderIDs, leftOut);
             }
             // Reached when no rows are selected or current, or when every row was dropped by the
             // status check.
@@ -199,15 +204,69 @@
         /// </summary>
         private OrderListRespond GetCurrentOrder()
         {
-            OrderListRespond order = null;
-            if (gridOrderList.CurRow != null)
-            {
-                lock (OrderListData)
-                {
-                    OrderListData.TryGetValue(StringUtil.CastToString(gridOrderList.CurRow.Key), out order);
-                }
+            return gridOrderList.CurRow == null ? null : FindOrder(StringUtil.CastToString(gridOrderList.CurRow.Key));
+        }
+
+        /// <summary>
+        /// The order stored under this ID, or null when the store no longer has it.
+        /// </summary>
+        private static OrderListRespond FindOrder(string key)
+        {
+            OrderListRespond order;
+            // The store is written on the socket thread by KeepOrder, so reads from the form's
+            // thread take the same lock.
+            lock (OrderListData)
+            {
+                OrderListData.TryGetValue(key, out order);
             }
             return order;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the orders that can be withdrawn now, and adds a line to leftOut
+        /// with the reason for each of the others.
+        /// </summary>
+        private static List<string> TakeWithdrawable(List<string> keys, List<string> leftOut)
+        {
+            List<string> orderIDs = new List<string>();
+            foreach (string key in keys)
+            {
+                OrderListRespond order = FindOrder(key);
+                if (order == null)
+                {
+                    leftOut.Add(key + " - no longer in the order list");
+                    continue;
+                }
+                OrderListRespondField field = order.GetFieldData();
+                string statusText = MsgConst.OrderStatus.GetOrderStatusText(field.GetOrderStatus());
+                if (MsgConst.OrderStatusFilter.filterStatusAllowWithdraw(statusText))
+                {
+                    orderIDs.Add(field.GetOrderID());
+                }
+                else
+                {
+                    leftOut.Add(field.GetOrderID() + " " + field.GetSecurityCode() + " - " + statusText);
+                }
+            }
+            return orderIDs;
+        }
+
+        /// <summary>
+        /// Names the orders that are left out and asks whether to withdraw the others.
+        /// </summary>
+        private static bool ConfirmLeftOut(int withdrawCount, List<string> leftOut)
+        {
+            // A long list would push the buttons off the screen, so the rest is only counted.
+            List<string> lines = leftOut.Take(C_MAX_LEFT_OUT_LINES).ToList();
+            if (leftOut.Count > C_MAX_LEFT_OUT_LINES)
+            {
+                lines.Add("... and " + (leftOut.Count - C_MAX_LEFT_OUT_LINES) + " more");
+            }
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string text = leftOut.Count + " of " + (withdrawCount + leftOut.Count) + " selected orders can not be Withdrawn:"
+                + blankLine + string.Join(Environment.NewLine, lines.ToArray())
+                + blankLine + "Continue with the other " + withdrawCount + "?";
+            return MessageBox.Show(text, "Withdraw", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void ApplyGridStyle()
